The known-incompatible-products file is meant to be customised by hand, but only the first product list in it is ever used. An administrator who adds a second list block, for example one for local additions, has those entries silently ignored. The provider should read every list block in the file and return their entries combined, in file order. If a later part of the file is broken, the entries already read should still be returned, with the error logged. A list marked as nil should also never come back as null.

Today GetKnownIncompatibleProducts finds the file next to the executing assembly and opens it with XmlReader.Create. It takes the element name and namespace from the CollectionDataContractAttribute on IncompatibleProductCollection, calls ReadToFollowing once and deserialises that single element with a DataContractSerializer. It then returns that object right away. Whatever follows the first matching element is never looked at. Because the file is "customizable", a second list block is a natural thing for someone to add, and losing it without any message is the real gap here.

What I want is a loop. I keep positioning the reader on the next matching element and deserialise each one into its own IncompatibleProductCollection. Each part's entries go into one result collection that I create at the top of the method. Creating the result up front also fixes error handling. An exception part-way through is caught by the existing catch, logged the same way, and whatever was gathered before it is still returned. The old code reset knownProducts to a fresh collection after the catch. Keeping that reset would throw away the first block whenever trailing content was malformed. That case works today only because the reader stops early, so the reset has to go.

One alternative is to keep returning the first deserialised object and append later parts into it. I prefer a new collection filled from each part. It treats every block the same way, and it handles a part that deserialises to null. With xsi:nil on the element, ReadObject can return null, and the current code hands that null back to the caller. That breaks the header's promise of a collection. Skipping null parts removes that case, and I mention it in the task because a caller would notice. Filling the result relies on the collection being enumerable with an Add method. A CollectionDataContract type has to have both, and the tests already treat the result as enumerable.

There is a trap in the loop. After ReadObject the reader sits on the node right after the element's end tag. ReadToFollowing starts by calling Read, so it never considers the node the reader is on. If two list elements stand back to back with no whitespace between them, a plain ReadToFollowing would step over the second start tag and miss it. So I add a small private helper, MoveToCollectionElement. It first checks whether the current node is already a matching element, comparing LocalName and NamespaceURI ordinally, and only otherwise calls ReadToFollowing. On the first call the reader is in its initial state with NodeType None, so the helper simply calls ReadToFollowing with the same arguments as today. The first block is found exactly as before.

Null arguments need care. If the attribute's Namespace were null, the ordinal comparison against NamespaceURI fails, and the helper falls through to the same ReadToFollowing call the current code makes. Whatever that call does today, including throwing into the catch, it still does. I do not normalise the name or namespace, because that would change behaviour the task does not ask about. The missing-attribute branch stays as it is, and so does the missing-file check.

Example: the file holds two elements that match the attribute's name, the first with two products and the second with three. Today the caller gets two products. With the loop the caller gets five, the first block's two followed by the second block's three. A second example: one valid block with two products, followed by content that is not well-formed. Today the reader stops after the first block and returns two. With the loop, the next search throws an XmlException. It is logged and the method still returns those two products. A file with no matching element returns an empty collection both before and after.

The comments need updating. The file header says that any exception during reading yields an empty collection. That stops being true once earlier blocks are kept, so I rewrite it to describe the merge and the keep-what-was-read rule. The inline note about content before the element being skipped becomes content outside the matching elements. The verifyObjectName remark should now credit the helper for positioning the reader. The trailing space after the try brace goes as well, since I am touching that line.

Callers do not change. The container registration is by interface and type, so it is untouched. FindCustomizableFilePath keeps its signature and result, so the test that calls it still passes. The test that expects an empty result still gets one when no file is deployed. The method still never throws.

Tests should pin down several cases: two separated blocks merge in order, and two adjacent blocks with no whitespace both get read. A valid block followed by broken XML should keep the valid entries. A nil block should give an empty collection rather than null. A file without any matching element should stay empty. Because the file location is fixed beside the assembly, these tests probably need to write the file into the test output directory and remove it afterwards, and that still has to be checked against how the test project is deployed.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of known incompatible products from KnownIncompatibleProducts.config in the
- * executing assembly's directory. GetKnownIncompatibleProducts never throws. A missing file, an
- * unresolved path, a missing attribute, no matching element or any exception during reading all
- * yield an empty collection, and exceptions are logged.
+ * executing assembly's directory. GetKnownIncompatibleProducts never throws. Every matching
+ * collection element in the file is read and the entries are merged in document order. A missing
+ * file, an unresolved path, a missing attribute or no matching element yield an empty collection.
+ * An exception during reading is logged, and the entries read before it are kept.
  */
 using System;
 using System.IO;
@@ -24,9 +25,9 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This method has to return result in any case")]
         public IncompatibleProductCollection GetKnownIncompatibleProducts()
         {
-            IncompatibleProductCollection knownProducts;
+            var knownProducts = new IncompatibleProductCollection();
             try
-            { 
+            {
                 string knownProductsFilePath = FindCustomizableFilePath();
                 if (File.Exists(knownProductsFilePath))
                 {
@@ -34,18 +35,24 @@
                     using (var stream = XmlReader.Create(knownProductsFilePath))
                     {
                         // The element name and namespace come from the collection's
-                        // CollectionDataContract attribute, so content before that element is
+                        // CollectionDataContract attribute, so content outside those elements is
                         // skipped. If the attribute is absent, nothing is read.
                         var attCollection = typeof (IncompatibleProductCollection).GetCustomAttributes(false).OfType<System.Runtime.Serialization.CollectionDataContractAttribute>().FirstOrDefault();
                         if (attCollection != null)
                         {
-                            if (stream.ReadToFollowing(attCollection.Name, attCollection.Namespace))
+                            var reader = new System.Runtime.Serialization.DataContractSerializer(typeof(Common.Contracts.Transfer.IncompatibleProductCollection));
+                            while (MoveToCollectionElement(stream, attCollection.Name, attCollection.Namespace))
                             {
-                                var reader = new System.Runtime.Serialization.DataContractSerializer(typeof(Common.Contracts.Transfer.IncompatibleProductCollection));
-                                // verifyObjectName is false because ReadToFollowing has already
-                                // positioned the reader on the matching element.
-                                knownProducts = (IncompatibleProductCollection)reader.ReadObject(stream, false);
-                                return knownProducts;
+                                // verifyObjectName is false because MoveToCollectionElement has
+                                // already positioned the reader on the matching element.
+                                var section = (IncompatibleProductCollection)reader.ReadObject(stream, false);
+                                if (section != null)
+                                {
+                                    foreach (var product in section)
+                                    {
+                                        knownProducts.Add(product);
+                                    }
+                                }
                             }
                         }
                     }
@@ -55,8 +62,23 @@
             {
                 _logger.ErrorException(ex, ex.Message);
             }
-            knownProducts = new IncompatibleProductCollection();
             return knownProducts;
+        }
+
+        /// <summary>
+        /// Positions the reader on the next collection element. After ReadObject the reader may
+        /// already stand on a following sibling's start tag, which ReadToFollowing would step over,
+        /// so the current node is checked first.
+        /// </summary>
+        private static bool MoveToCollectionElement(XmlReader reader, string localName, string namespaceUri)
+        {
+            if (reader.NodeType == XmlNodeType.Element
+                && string.Equals(reader.LocalName, localName, StringComparison.Ordinal)
+                && string.Equals(reader.NamespaceURI, namespaceUri, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return reader.ReadToFollowing(localName, namespaceUri);
         }
 
         /// <summary>
